ScheduleDetails, FeedbackEquipments, EquipmentsExecutants and WorkOrderItems on the shutdown route feedback raise a property notification only when a different list is assigned. When a row is added to, removed from or replaced in the list already held, nothing is raised, so anything listening to the feedback keeps working from stale rows. These four properties should also notify under their own name when the held list itself reports such a change. A list that has been replaced must no longer trigger notifications. Plain lists, the dimension lists, ChecklistFeedbackDetails, assignment behaviour and the serialized form should stay as they are.

The four setters I am looking at do the same three things. They compare the current value with the incoming one and return if the two are equal, they store the new value, and they call OnPropertyChanged with the property's own name. That is the only moment at which the feedback speaks about these lists. Once a list is stored, the object has no further connection to it beyond the reference.

That is a poor fit for what these four properties hold. Schedule details, equipment, executants and work order items are rows, and rows probably come and go while someone is filling in the feedback. A listener that marks the feedback as changed, or recalculates a summary from WorkOrderItems, hears about the first assignment and then nothing. The only way to wake it today is to build a whole new list and assign that, because assigning the same instance again stops at the equality check.

Take a concrete case. WorkOrderItems is assigned an ObservableCollection with two items, which raises one notification named WorkOrderItems. A third item is then added to that same collection. Under the present setter the feedback raises nothing, although the collection now has three items. With the new code the collection's CollectionChanged event reaches the feedback, which raises WorkOrderItems once more, so the listener sees two notifications in total and can read three items on the second.

The platform already has the contract I need, INotifyCollectionChanged, and ObservableCollection implements it. The properties are typed as IList, so a caller can hand over an observable collection without any signature changing. I therefore test the stored list for that interface at run time and attach a handler when it is there. If the list does not implement it, as with an ordinary List or an array, nothing is attached and the property behaves exactly as it does now.

One alternative is to wrap every incoming list in an observable collection owned by the feedback. I reject that because the getter would then return a different object from the one assigned, and code that keeps its own reference and edits it would silently drift away from the feedback. Another is to offer add and remove methods on the feedback itself. That only helps callers who remember to use them, while the getter still hands out the list for direct editing.

The attach and detach steps have to be right in four places, so I want them in one private generic method, SetObservedList, which takes the backing field by reference. It keeps the same sequence as today: equality check first, then storage, then the notification. Detaching from the outgoing list happens just before the store, and attaching to the incoming one just after it, so by the time listeners run the feedback already follows the right list.

Detaching matters as much as attaching. Suppose ScheduleDetails holds collection A and is then given collection B. Assigning B raises one notification, just as it does now. If a row is later added to A, the feedback must stay silent, because A is no longer its value; a row added to B must raise ScheduleDetails once. Without the detach step, A would go on producing notifications about data the property does not return, and it would also keep the feedback object reachable.

For the detach to work, the delegate passed on removal must equal the one passed on attachment. A lambda written inside the setter is risky here once it captures anything, since each execution can then produce a different delegate. I use one small named method per property instead. Delegates made from the same method and the same target compare equal, so nothing extra has to be stored. Four methods are slightly repetitive, but each states plainly which name it raises.

A single shared handler that compares the sender with each backing field would save a few lines. It would also tie the outcome to the sender being the very object that was stored, which a wrapping collection need not honour, and it would grow a chain of comparisons. Separate methods leave the choice of property name out of the event arguments altogether.

I also consider the serialized path. ScheduleDetails, FeedbackEquipments and EquipmentsExecutants carry DataMember on the property, so reading them back goes through the setter, and the subscription is made there if the incoming list supports it. This is why I avoid preparing anything in a constructor or a field initializer, which the data contract serializer does not run by default. No serialized member is added and none changes type, so the stored form keeps its shape. WorkOrderItems stays outside it, as its comment already says.

The scope stops at these four properties on purpose. The dimension lists look like sets of choices that are loaded whole, and assigning them probably remains the only event of interest; whether any screen edits them in place still has to be checked. ChecklistFeedbackDetails is a concrete List, which raises no collection events, and loosening its type could break code that relies on it. I spell out both exceptions in the header comment, because its present claim that every list property follows one pattern would otherwise become false.

There are consequences that callers can notice. Filling an attached observable collection with fifty rows one at a time raises fifty property notifications, so a bulk load is better done before the collection is assigned. An observable collection that outlives the feedback also holds a reference to it until the property is given another list or null. And because the feedback becomes one more subscriber, a handler that modifies an ObservableCollection during its own change event can now hit that class's reentrancy check, which tolerates such a change only while there is a single subscriber. I think all of this is acceptable for rows edited by a user, but it deserves to be known.

Null and equality need no special treatment. Null does not match the interface test, so assigning null detaches from the old list, stores null and notifies, while assigning null over null returns early as before. If a list type defines equality by content, an equal but distinct instance is still ignored, and the feedback stays attached to the one it kept. Edits inside a single row, such as a changed value on one executant, raise no collection event and remain outside this work.

Tests should pin down, for each of the four properties, that adding, removing, replacing and clearing on an attached ObservableCollection raises exactly one notification with that property's name per operation. They should check that a replaced collection raises nothing afterwards and that its successor does, that assigning null ends the connection, and that assigning the same instance twice does not attach twice, so one added row still gives one notification. A plain List should raise on assignment only. Finally, a round trip through the data contract serializer should give the same three serialized lists as before.

@@ -2,11 +2,15 @@
  * Extends route feedback with the collections attached to a shutdown route: five dimension lists,
  * schedule details, feedback equipment, equipment executants, checklist detail rows and work order
  * items. The counters, completion values and status logic come unchanged from the base class, and
- * this type only stores lists. Each list property follows one pattern. It skips the assignment
- * when the new value equals the current one; otherwise it stores the value and raises a
- * notification for that property alone, since no computed value reads these lists.
+ * this type only stores lists. Every list property skips the assignment when the new value equals
+ * the current one; otherwise it stores the value and raises a notification for that property
+ * alone, since no computed value reads these lists. Schedule details, feedback equipment,
+ * equipment executants and work order items also raise that notification when the stored list
+ * itself reports that its rows changed. The dimension lists notify on assignment only, and so
+ * does ChecklistFeedbackDetails, whose List type does not report changes to its rows.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Quaveno.Service.Shared.Common;
@@ -98,37 +102,46 @@
                 OnPropertyChanged(nameof(Dimensions5));
             }
         }
+        /// <summary>
+        /// Notifies when another list is assigned and, if the stored list implements
+        /// INotifyCollectionChanged, when its rows change in place.
+        /// </summary>
         [DataMember]
         public IList<ScheduleDetail> ScheduleDetails
         {
             get => this.mScheduleDetails;
             set
             {
-                if (Equals(ScheduleDetails, value)) return;
-                this.mScheduleDetails = value;
-                OnPropertyChanged(nameof(ScheduleDetails));
-            }
-        }
+                SetObservedList(ref this.mScheduleDetails, value,
+                    ScheduleDetailsCollectionChanged, nameof(ScheduleDetails));
+            }
+        }
+        /// <summary>
+        /// Notifies on assignment and on reported row changes, like ScheduleDetails. A change
+        /// inside a single equipment row is not a change of the list and raises nothing here.
+        /// </summary>
         [DataMember]
         public IList<RouteFeedbackEquipment> FeedbackEquipments
         {
             get => this.mFeedbackEquipments;
             set
             {
-                if (Equals(FeedbackEquipments, value)) return;
-                this.mFeedbackEquipments = value;
-                OnPropertyChanged(nameof(FeedbackEquipments));
-            }
-        }
+                SetObservedList(ref this.mFeedbackEquipments, value,
+                    FeedbackEquipmentsCollectionChanged, nameof(FeedbackEquipments));
+            }
+        }
+        /// <summary>
+        /// Notifies on assignment and on reported row changes, like ScheduleDetails. It is
+        /// independent of FeedbackEquipments: a change in one list does not notify for the other.
+        /// </summary>
         [DataMember]
         public IList<RouteFeedbackEquipmentExecutant> EquipmentsExecutants
         {
             get => this.mEquipmentsExecutants;
             set
             {
-                if (Equals(EquipmentsExecutants, value)) return;
-                this.mEquipmentsExecutants = value;
-                OnPropertyChanged(nameof(EquipmentsExecutants));
+                SetObservedList(ref this.mEquipmentsExecutants, value,
+                    EquipmentsExecutantsCollectionChanged, nameof(EquipmentsExecutants));
             }
         } 
         /// <summary>
@@ -148,17 +161,67 @@
         }
         /// <summary>
         /// Like ChecklistFeedbackDetails, this list is not serialized, and its setter notifies only
-        /// for its own name.
+        /// for its own name. Unlike that list, it also notifies on reported row changes.
         /// </summary>
         public IList<WorkOrderListItemShutdown> WorkOrderItems
         {
             get => this.mWorkOrderItems;
             set
             {
-                if (Equals(WorkOrderItems, value)) return;
-                this.mWorkOrderItems = value;
-                OnPropertyChanged(nameof(WorkOrderItems));
-            }
+                SetObservedList(ref this.mWorkOrderItems, value,
+                    WorkOrderItemsCollectionChanged, nameof(WorkOrderItems));
+            }
+        }
+
+        /// <summary>
+        /// Stores a list and follows its in-place changes. An equal value is ignored. Otherwise the
+        /// handler moves from the old list to the new one, so a replaced list no longer notifies.
+        /// Lists without INotifyCollectionChanged, and null, are stored without being followed.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">List being assigned.</param>
+        /// <param name="onRowsChanged">
+        /// Handler for in-place changes. It must be a named method of this instance: removal finds
+        /// the handler by delegate equality, which a new capturing lambda would not satisfy.
+        /// </param>
+        /// <param name="propertyName">Name to notify once the list is stored.</param>
+        private void SetObservedList<T>(
+            ref IList<T> storage,
+            IList<T> value,
+            NotifyCollectionChangedEventHandler onRowsChanged,
+            string propertyName)
+        {
+            if (Equals(storage, value)) return;
+            if (storage is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= onRowsChanged;
+            }
+            storage = value;
+            if (value is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += onRowsChanged;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        private void ScheduleDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ScheduleDetails));
+        }
+
+        private void FeedbackEquipmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(FeedbackEquipments));
+        }
+
+        private void EquipmentsExecutantsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(EquipmentsExecutants));
+        }
+
+        private void WorkOrderItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(WorkOrderItems));
         }
     }
 }
